The main menu forgets the player's sound choice. After a restart the game is loud again even if the player muted it. When the player comes back to the menu in the same session, the mute button's icon and internal state no longer match the actual volume, so unmuting can take two presses. The settings panel also never shows which control scheme (Steer, Tilt or Touch) is saved. Sound and control choices should carry over between sessions, and the menu should show them whenever it opens. Existing saved control choices must keep working.

Today the mute state lives only in the private `switchVol` field, which starts false every time the menu object is created. `VolumeTrigger` flips the field, sets `AudioListener.volume` to 1 or 0, and then picks `VolOn` or `VolOff` for the `Volume` button's image by comparing the volume it just set. Nothing is written to `PlayerPrefs` for sound. Nothing in `Start` looks at the current volume or at any stored value. `Start` only finds the `Allads` object.

This has two consequences. First, after a restart the listener volume is back at full, so a player who muted the game hears it again, and the icon shows whatever sprite the scene was built with. Second, within one session `AudioListener.volume` is global and outlives the scene. Say the player mutes, goes to level select and comes back. `switchVol` is false again while the volume is still 0. The first press then sets `switchVol` to true and the volume to 0, which changes nothing audible. Only the second press unmutes. The field, the icon and the real volume drift apart.

The control schemes have the opposite weakness. `Steering`, `Tilt` and `Touch` already write "Steer", "Tilt" or "Touch" under the "Controls" key, so that choice is stored. But `Settings` only activates the panel. It never reads the key back, so the player can't see which scheme is in effect. The three buttons give no feedback either, because each one closes the panel straight away.

My plan is to make the menu the owner of both settings. For sound, I'll store the mute state in `PlayerPrefs` under its own key as 1 or 0. `Start` reads it into `switchVol` and applies it. `VolumeTrigger` flips, stores, saves and applies. For controls, I'll keep the exact key and string values the game already writes, and add a way to mark the matching button whenever the panel opens and whenever a scheme is chosen.

For the volume, I'll pull the "set the listener and the icon" part into one private method that `Start` and `VolumeTrigger` both call. The current code sets the volume from `switchVol` and then derives the icon by comparing `AudioListener.volume` against 1 and 0. Comparing floats that way is brittle, and it also ties the icon to whatever the volume happens to be rather than to the state the menu holds. I'll choose both the volume and the sprite in the same branch on `switchVol`, so they can't disagree.

I considered deriving `switchVol` from `AudioListener.volume` in `Start` instead of storing anything. That fixes the same-session drift, but not the restart case, because the volume resets on launch. It also breaks if some other scene changes the listener volume for its own reasons. A stored flag is the only thing that survives a restart, so it is the source of truth, and the listener is made to follow it.

The stored value is an int, 1 for muted and 0 otherwise, read with a default of 0. A player with no saved value, which means every current install, starts unmuted exactly as today. Any value other than 1 counts as sound on. I'll name the key "SoundMuted" rather than something generic like "Muted". That makes a clash with a key some other script already uses less likely, though the other scripts that touch `PlayerPrefs` probably still need a quick check. I call `PlayerPrefs.Save()` after each write. Unity normally flushes on a clean quit, but a mobile game is often killed in the background, and a lost toggle is exactly the bug being fixed.

Two examples. Suppose the stored value is 1. Today, on menu load `switchVol` is false, the volume is 1 after a fresh launch, and one press mutes again. With the change, `Start` sets `switchVol` to true, the volume to 0 and the sprite to `VolOff`. One press then sets `switchVol` false, the volume to 1 and the sprite to `VolOn`, and stores 0. Now suppose nothing is stored. `Start` sets `switchVol` false, the volume to 1 and the sprite to `VolOn`. The first press mutes, which matches today's first-press behaviour, and stores 1.

For the controls, I'll add three optional public `Button` fields for the Steer, Tilt and Touch buttons, plus two public colours for the selected and normal tint. That way the look can be tuned in the inspector without touching code. A private method reads the "Controls" key and tints each button's `Image` according to whether its scheme matches. If nothing has been chosen yet, `GetString` returns no match, so no button is marked. That is honest: the menu doesn't know which default the driving code falls back to, and it shouldn't pretend. `Settings` calls this before activating the panel, and `Start` calls it once as well.

The scheme strings move into private constants next to a constant for the "Controls" key, with the same text as today. The saved data and whatever reads it in the driving scene stay compatible. Each of `Steering`, `Tilt` and `Touch` goes through one small save helper that writes the key, saves, and refreshes the tint. Each method still deactivates `settings` itself, so the panel closes exactly as before.

Because the three new button fields are optional, the marking code has to tolerate them being unassigned. A menu that never wires them, like the one the example setup builds with only `rate`, `exit`, `settings`, `Volume` and the two sprites, must keep working: it still saves the choice and closes the panel, it just has nothing to tint. That check belongs to the feature, since the fields are new and may be empty. `Volume` is treated as before, assumed assigned, because the menu has always used it unguarded and that same setup assigns it an `Image`.

Several comments become false and need mending. The file header says the menu mutes or unmutes audio and saves a control scheme. It should now say both settings are remembered and shown. The summary on `switchVol` claims it starts false, but it is now loaded from the stored value in `Start`. The comment in `VolumeTrigger` about the first press muting only holds when nothing is stored. The comment about the icon following the volume moves into the helper and describes the new branch. The comment on `Steering` about the shared "Controls" key stays true but should point at the helper.

A test should pin down several things. A stored 1 yields volume 0 and the `VolOff` sprite after `Start`. A single `VolumeTrigger` then yields volume 1, `VolOn`, and a stored 0. With nothing stored, the first press mutes and stores 1. Calling `Tilt` stores "Tilt" under "Controls" and deactivates `settings`. With the new buttons assigned, opening `Settings` tints only the Tilt button with the selected colour. With them left unassigned, every control method still runs without error.

@@ -1,7 +1,9 @@
 /*
  * Handles the main menu buttons, where each public method loads a scene, opens a store page, shows
- * or hides a panel, mutes or unmutes audio, or saves a control scheme. The ad object is found once
- * in Start, and Play calls it before loading level selection.
+ * or hides a panel, mutes or unmutes audio, or saves a control scheme. The mute state and the control
+ * scheme are both kept in PlayerPrefs, restored in Start and shown on their buttons whenever the menu
+ * or the settings panel opens. The ad object is found once in Start, and Play calls it before
+ * loading level selection.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,15 +20,35 @@
     public Sprite VolOn;
     public Sprite VolOff;
     /// <summary>
-    /// Holds the mute state, where false means sound is on, and it starts false.
+    /// Holds the mute state, where false means sound is on. Start loads it from the stored value,
+    /// which is false until the player has muted once.
     /// </summary>
     bool switchVol;
     public Allads AlladsObj;
+
+    /// <summary>
+    /// Optional buttons for the three control schemes. When assigned, the one matching the saved
+    /// scheme is tinted with SelectedColor and the others with NormalColor.
+    /// </summary>
+    public Button SteerBtn;
+    public Button TiltBtn;
+    public Button TouchBtn;
+    public Color SelectedColor = Color.green;
+    public Color NormalColor = Color.white;
+
+    const string MuteKey = "SoundMuted";
+    const string ControlsKey = "Controls";
+    const string SteerScheme = "Steer";
+    const string TiltScheme = "Tilt";
+    const string TouchScheme = "Touch";
     // Use this for initialization
     void Start()
     {
         AlladsObj = FindObjectOfType(typeof(Allads)) as Allads;
 
+        switchVol = PlayerPrefs.GetInt(MuteKey, 0) == 1;
+        ApplyVolume();
+        HighlightControls();
     }
 
 
@@ -62,6 +84,7 @@
 
     public void Settings()
     {
+        HighlightControls();
         settings.SetActive(true);
     }
 
@@ -107,53 +130,94 @@
 
     public void VolumeTrigger()
     {
-        // The value flips before it is tested, so the first press mutes: false becomes true and
-        // the volume goes to 0.
+        // The value flips from the state Start restored, so a press always toggles what the player
+        // hears: with nothing stored the first press mutes, after a saved mute it unmutes.
         switchVol = !switchVol;
-		if(switchVol == false)
-		{
-			AudioListener.volume = 1;
-		}
-		else
-		{
-			AudioListener.volume = 0;
-		}
-
-        // The icon follows the volume just set, showing VolOn at 1 and VolOff at 0.
-        if (AudioListener.volume == 1)
-        {
+        PlayerPrefs.SetInt(MuteKey, switchVol ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplyVolume();
+    }
+
+    public void Steering()
+    {
+
+        // Saves the chosen scheme under the "Controls" key, which Tilt and Touch also write, and
+        // marks its button for the next time the panel opens.
+        SaveControls(SteerScheme);
+        settings.SetActive(false);
+    }
+    public void Tilt()
+    {
+
+        SaveControls(TiltScheme);
+        settings.SetActive(false);
+    }
+
+    public void Touch()
+    {
+
+        SaveControls(TouchScheme);
+        settings.SetActive(false);
+    }
+
+    public void CloseSettings()
+    {
+        settings.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the listener volume and the button icon from switchVol in one place, so the icon
+    /// always shows VolOn with the sound on and VolOff with it muted.
+    /// </summary>
+    void ApplyVolume()
+    {
+        if (switchVol == false)
+        {
+            AudioListener.volume = 1;
             Volume.GetComponent<Image>().sprite = VolOn;
         }
-        if (AudioListener.volume == 0)
-        {
+        else
+        {
+            AudioListener.volume = 0;
             Volume.GetComponent<Image>().sprite = VolOff;
         }
     }
 
-    public void Steering()
-    {
-
-        // Saves the chosen scheme under the "Controls" key, which Tilt and Touch also write.
-        PlayerPrefs.SetString("Controls", "Steer");
-        settings.SetActive(false);
-    }
-    public void Tilt()
-    {
-
-        PlayerPrefs.SetString("Controls", "Tilt");
-        settings.SetActive(false);
-    }
-
-    public void Touch()
-    {
-
-        PlayerPrefs.SetString("Controls", "Touch");
-        settings.SetActive(false);
-    }
-
-    public void CloseSettings()
-    {
-        settings.SetActive(false);
+    /// <summary>
+    /// Stores the chosen scheme under the "Controls" key and refreshes the scheme buttons.
+    /// </summary>
+    void SaveControls(string scheme)
+    {
+        PlayerPrefs.SetString(ControlsKey, scheme);
+        PlayerPrefs.Save();
+        HighlightControls();
+    }
+
+    /// <summary>
+    /// Tints the scheme button that matches the stored choice and resets the others. When no
+    /// scheme has been chosen yet, no button is marked.
+    /// </summary>
+    void HighlightControls()
+    {
+        string current = PlayerPrefs.GetString(ControlsKey);
+        MarkControl(SteerBtn, current == SteerScheme);
+        MarkControl(TiltBtn, current == TiltScheme);
+        MarkControl(TouchBtn, current == TouchScheme);
+    }
+
+    void MarkControl(Button btn, bool selected)
+    {
+        // The scheme buttons are optional; a menu without them still saves the choice, it just
+        // has nothing to tint.
+        if (btn == null)
+        {
+            return;
+        }
+        Image img = btn.GetComponent<Image>();
+        if (img != null)
+        {
+            img.color = selected ? SelectedColor : NormalColor;
+        }
     }
 
 
